The map of critical transactions can only list transaction names. Code holding the name of a transaction that could not be received cannot learn which document it would have brought. Make that answerable per kind of docflow, with a clear "not critical" outcome, so a missing document can be identified.

ICriticalTransactionsMap answers in one direction only: both GetCriticalTransactions members return collections of transaction names. The overload taking just a DCType hands out documents.Keys, so the values of the inner dictionary, which are the document class names, never leave the class. The tree builder reads BadTransactionInfo.TransactionName from an unreceived document, so a caller can start with a name and want the document. Today it would have to try candidate matches until the name turns up, or keep a second table that could drift from this one.

I add a lookup beside the existing members that reads the same documentsOfTransactions, so there is one source for the pairs. It returns the class name as a string because that is what the dictionary holds, and resolving a Type would bring in reflection for no gain. Returning the pairs themselves would expose the table and leave each caller to handle unknown kinds. The lookup belongs on the interface because the tree builder holds the map through that interface. Any other implementation of it would need the new member too, which still has to be checked.

Suppose a kind pairs "a" with "SomeDocument". At present GetCriticalTransactions(kind) yields a set holding "a" and says nothing about the document. With the lookup, asking for that kind and "a" gives "SomeDocument", while "b", absent from that kind, gives null. TransactionType.UnknownDocuments also gives null, since it marks transactions of a type the program does not know and so has no document class to report. A kind absent from the map gives null as well, in line with the empty set the existing overload returns for it.

A null transaction name is a caller's mistake and not a "not critical" answer, so it throws ArgumentNullException. The returned class may be a base of the one actually received, and I say so in the summary to keep callers from comparing names for strict equality. Tests should pin a known pair, the same name asked under another kind, an unmapped kind, UnknownDocuments and the null name. It is also worth checking that every name from GetCriticalTransactions(DCType) gets a non-null class.

@@ -24,6 +24,13 @@
 
         /// <summary>The critical transactions of the kind of docflow.</summary>
         ICollection<string> GetCriticalTransactions(DCType dcType);
+
+        /// <summary>
+        /// The class name of the document that the critical transaction of the kind of docflow brings (the document itself
+        /// may be of a class derived from it), or null when the transaction is not critical for that kind, as
+        /// <see cref="TransactionType.UnknownDocuments"/> never is.
+        /// </summary>
+        string FindDocumentClassName(DCType dcType, string transactionName);
     }
 
     /// <summary>
@@ -94,6 +101,14 @@
         public ICollection<string> GetCriticalTransactions(DCType dcType) =>
             documentsOfTransactions.TryGetValue(dcType, out var documents) ? new HashSet<string>(documents.Keys) : new HashSet<string>();
 
+        public string FindDocumentClassName(DCType dcType, string transactionName)
+        {
+            if (transactionName == null) throw new ArgumentNullException(nameof(transactionName));
+            if (!documentsOfTransactions.TryGetValue(dcType, out var documents))
+                return null;
+            return documents.TryGetValue(transactionName, out var className) ? className : null;
+        }
+
         private static IEnumerable<string> ClassNames(Type type)
         {
             for (var current = type; current != null && current != typeof(object); current = current.BaseType)
